The popup tests click the popup's button as soon as they have read it, then only wait for the popup to finish. A popup that closes by itself passes just as well as one closed by its button, and mostly a single node is checked for being gone afterwards. Each of these tests should also show that an untouched popup stays open with its contents unchanged, and that the click removes everything the test looked at. The jackpot popup also needs a case where the player skips the count: skipping must lead to the full win and leave the popup open until the back button is clicked.

All six popup tests end in the same way. They click a button, run frames until `shown.IsCompleted` is true within `PopupWait`, fail with "the popup stays" otherwise, and then assert that one named node is no longer shown. This ending is meant to prove that the button closes the popup, but it proves less than that.

The cause is that nothing checks that the popup stays open when left alone between its opening and the click. The wait after the click only asks whether the popup has completed, not why. A popup that closes on a timer, or whose button does nothing, satisfies that wait as long as it ends within `PopupWait`. The lobby tests would then pass for a popup that disappears before the player has read it.

Take a re-spins start popup that closes itself one second after opening and ignores its button. Today the test reads `spin_count_text`, calls `start.Click()`, and waits. The popup completes on its own timer, `start_button` is gone, and the test passes, assuming `PopupWait` is longer than that second. Under the new check the frames run for two seconds before any click, `IsCompleted` becomes true in that time, and the test fails with "the popup closed without a click".

The second weakness is the check after closing. The re-spins end popup test reads both `total_win_text` and `spin_count_text`, but afterwards it only asserts that `total_win_text` is gone. If the close left `spin_count_text` on the screen, the present lines would accept it. With the new check the same popup fails with "spin_count_text is still shown after the click", because every node the test names must disappear.

I put the whole ending into one helper, `AssertClosesOnlyOnItsButton`, rather than extending each of the six endings in place. The sequence is the same everywhere: the named nodes are shown, the popup is left alone, the nodes are checked again, the button is clicked, and the nodes are gone. Six copies of that would drift apart, and the tests differ only in the button and in the names of the nodes.

The helper takes the completion check as a `Func<bool>` and the node lookup as a `Func<string, object>`. I do this so that it does not depend on the exact type of `container` or on what each opening call returns. The tests already use `shown.IsCompleted` and `Shown(container, ...)` in lambdas and assertions, so each test can pass those same expressions without any new import.

For the quiet period I reuse `RunningGame.RunFramesUntil` and expect it to return false. The existing assertions treat a false result as the condition not having come true in time, so a false result here means that the popup stayed open for the whole period. It also means that frames really run while the popup is watched, which a plain `Assert.False(shown.IsCompleted)` before the click would not give. Such an assertion would only catch a popup that had already closed by then.

The length of that period is a compromise. I choose two seconds in `UntouchedWait`, because every popup case pays for it and a longer watch would slow down the whole class. A popup that closes itself after, say, five seconds still gets past this check. The comment on the field therefore speaks only of a popup that closes within this time, and the value sits in one place if it ever has to grow.

Staying open is not quite enough, because a popup could stay open while its win or count changes. The helper therefore reads the text of each named node before the quiet period and compares it afterwards. A node that is not an `AbstractTextRendererNode`, such as the buttons probably are, gives null both times, so the comparison says nothing about it and only its presence counts.

For the jackpot popup the order matters. Its win is counted up, so a text comparison during the count would fail for a good reason. The helper is therefore called only after the text has reached "1,234,567" and the skip button is gone. From that moment the win should stand still, and the comparison then guards against a count that runs past the jackpot or starts again.

The jackpot popup also has a second button, which the present lines only check for absence after the count. The claim that only the back button closes the popup is weak while nobody presses the other one. I therefore add a case that clicks `skip_button`, waits for "1,234,567", checks that the skip button goes away, and then puts the popup through the same closing check. If skipping closed the popup, the wait for `back_button` or the quiet period would fail.

That case does not claim that skipping makes the count faster. Measuring it would need a reliable duration for the uninterrupted count, and I have no such number to rely on. I also wait for the skip button to disappear instead of asserting it in the same frame, because after a click it may take some frames to be hidden. The back button is likewise waited for rather than looked up once.

No existing check becomes looser. The expected texts for `spin_count_text` remain as they are, the wait with "the popup stays" moves into the helper with the same `PopupWait`, and each node whose absence is asserted after the closing click today is among the names passed to it. The split re-spins end popup keeps only `back_button`, because that is the only node its test knows about, yet it still gains the quiet period.

Two assumptions still have to be confirmed when the tests run. The first is that the jackpot popup and the split re-spins end popup have no automatic close shorter than two seconds. The second is that node names such as `spin_count_text` and `back_button` belong only to the popup, so that they really vanish with it. Both are probably true, since the tests already find those nodes by name alone, and a failure would name the node or say that the popup closed without a click.

@@ -22,10 +22,43 @@
 {
     // The screens of ZALVETIA.Common.UI that the running program opens through their own controllers (outside the
     // screen factory), each through the caller that opens it; the scene is the engine stand-in's placeholder, and the
-    // test reads what the program bound on its nodes.
+    // test reads what the program bound on its nodes. Each popup waits for the player: left alone it stays as it is
+    // shown, and the click on its button takes away all of it.
     [Collection("Device")]
     public class LobbyScreenTests
     {
+        // How long a shown popup is left alone before its button is clicked; a popup that closes by itself within this
+        // time fails its test.
+        private static readonly TimeSpan UntouchedWait = TimeSpan.FromSeconds(2);
+
+        // A popup closed by its button and not by itself: left alone it stays open, its nodes shown with the same
+        // texts; the click on the button completes it, and none of the nodes is shown any more.
+        private static void AssertClosesOnlyOnItsButton(ButtonNode button, Func<bool> isClosed, Func<string, object> findShown,
+            params string[] nodes)
+        {
+            string TextOf(string name) => (findShown(name) as AbstractTextRendererNode)?.Text;
+
+            foreach (var node in nodes)
+            {
+                Assert.True(findShown(node) != null, $"{node} is not shown before the click");
+            }
+
+            var texts = Array.ConvertAll(nodes, name => TextOf(name));
+            Assert.False(RunningGame.RunFramesUntil(() => isClosed(), UntouchedWait), "the popup closed without a click");
+            for (var i = 0; i < nodes.Length; i++)
+            {
+                Assert.True(findShown(nodes[i]) != null, $"{nodes[i]} is gone without a click");
+                Assert.Equal(texts[i], TextOf(nodes[i]));
+            }
+
+            button.Click();
+            Assert.True(RunningGame.RunFramesUntil(() => isClosed(), PopupWait), "the popup stays");
+            foreach (var node in nodes)
+            {
+                Assert.True(findShown(node) == null, $"{node} is still shown after the click");
+            }
+        }
+
         // The old jackpot popup of machine 137 (Slot137JackpotComponent.ShowPopupAsync: InnerJackpotPopupController
         // with InnerJackpotPopupWithSkipV3 through the machine popup manager): the win counted up to the jackpot won,
         // the skip button gone once it is counted; its back button closes it.
@@ -42,9 +75,31 @@
                 Assert.True(RunningGame.RunFramesUntil(() => win.Text == "1,234,567", PopupWait), $"the win counted to {win.Text}");
                 Assert.Null(Shown(container, "skip_button"));
 
-                Assert.IsType<ButtonNode>(Shown(container, "back_button")).Click();
-                Assert.True(RunningGame.RunFramesUntil(() => shown.IsCompleted, PopupWait), "the popup stays");
-                Assert.Null(Shown(container, "totalWin_text"));
+                var back = Assert.IsType<ButtonNode>(Shown(container, "back_button"));
+                AssertClosesOnlyOnItsButton(back, () => shown.IsCompleted, name => Shown(container, name),
+                    "back_button", "totalWin_text");
+            });
+        }
+
+        // The same popup with its skip button clicked: the win stands at the jackpot won and the skip button goes, but
+        // the popup stays; only its back button closes it.
+        [Fact]
+        public void SkippedJackpotPopupShowsItsWinAndStaysUntilItsBackButton()
+        {
+            SlotFeatureTests.InOpenedSlot(137, (container, slot, _, _, _) =>
+            {
+                var shown = ExtraWinPopupTests.SlotScope(slot).Resolve<IMachineOpenPopupManager>()
+                    .OpenPopupAsync<InnerJackpotPopupController<InnerJackpotPopupWithSkipV3>, long, Unit>(
+                        1234567, CancellationToken.None, BlockingActionCommandType.TransitionState, false, BlockingActionSource.Machine);
+
+                Assert.IsType<ButtonNode>(WaitForShown(container, "skip_button")).Click();
+                var win = (AbstractTextRendererNode)WaitForShown(container, "totalWin_text");
+                Assert.True(RunningGame.RunFramesUntil(() => win.Text == "1,234,567", PopupWait), $"the win skipped to {win.Text}");
+                Assert.True(RunningGame.RunFramesUntil(() => Shown(container, "skip_button") == null, PopupWait), "the skip button stays");
+
+                var back = Assert.IsType<ButtonNode>(WaitForShown(container, "back_button"));
+                AssertClosesOnlyOnItsButton(back, () => shown.IsCompleted, name => Shown(container, name),
+                    "back_button", "totalWin_text");
             });
         }
 
@@ -64,9 +119,8 @@
                 var start = Assert.IsType<ButtonNode>(WaitForShown(container, "start_button"));
                 Assert.Equal(slot.ResponseWrapper.CurrentResponse.ReSpinCount.ToString(), ((AbstractTextRendererNode)Shown(container, "spin_count_text")).Text);
 
-                start.Click();
-                Assert.True(RunningGame.RunFramesUntil(() => shown.IsCompleted, PopupWait), "the popup stays");
-                Assert.Null(Shown(container, "start_button"));
+                AssertClosesOnlyOnItsButton(start, () => shown.IsCompleted, name => Shown(container, name),
+                    "start_button", "spin_count_text");
             });
         }
 
@@ -97,9 +151,8 @@
                 Assert.Equal(response.WinAmount.ToCommaSeparatedString(), ((AbstractTextRendererNode)Shown(container, "total_win_text")).Text);
                 Assert.Equal(response.TotalReSpins.ToString(), ((AbstractTextRendererNode)Shown(container, "spin_count_text")).Text);
 
-                back.Click();
-                Assert.True(RunningGame.RunFramesUntil(() => shown.IsCompleted, PopupWait), "the popup stays");
-                Assert.Null(Shown(container, "total_win_text"));
+                AssertClosesOnlyOnItsButton(back, () => shown.IsCompleted, name => Shown(container, name),
+                    "back_button", "total_win_text", "spin_count_text");
             });
         }
 
@@ -113,9 +166,8 @@
             {
                 var shown = ExtraWinPopupTests.SlotScope(slot).Resolve<IReSpinsEndPopupController>().ShowPopupAsync(CancellationToken.None);
 
-                Assert.IsType<ButtonNode>(WaitForShown(container, "back_button")).Click();
-                Assert.True(RunningGame.RunFramesUntil(() => shown.IsCompleted, PopupWait), "the popup stays");
-                Assert.Null(Shown(container, "back_button"));
+                var back = Assert.IsType<ButtonNode>(WaitForShown(container, "back_button"));
+                AssertClosesOnlyOnItsButton(back, () => shown.IsCompleted, name => Shown(container, name), "back_button");
             });
         }
 
@@ -135,9 +187,8 @@
                 Assert.Equal("0", ((AbstractTextRendererNode)Shown(container, "total_win_text")).Text);
                 Assert.Equal(response.TotalFreeSpins.ToString(), ((AbstractTextRendererNode)Shown(container, "spin_count_text")).Text);
 
-                back.Click();
-                Assert.True(RunningGame.RunFramesUntil(() => shown.IsCompleted, PopupWait), "the popup stays");
-                Assert.Null(Shown(container, "total_win_text"));
+                AssertClosesOnlyOnItsButton(back, () => shown.IsCompleted, name => Shown(container, name),
+                    "back_button", "total_win_text", "spin_count_text");
             });
         }
 
@@ -156,9 +207,8 @@
                 var start = Assert.IsType<ButtonNode>(WaitForShown(container, "start_button"));
                 Assert.Equal(count.ToString(), ((AbstractTextRendererNode)Shown(container, "spin_count_text")).Text);
 
-                start.Click();
-                Assert.True(RunningGame.RunFramesUntil(() => shown.IsCompleted, PopupWait), "the popup stays");
-                Assert.Null(Shown(container, "start_button"));
+                AssertClosesOnlyOnItsButton(start, () => shown.IsCompleted, name => Shown(container, name),
+                    "start_button", "spin_count_text");
             });
         }
     }
